Sorting a work list by a column treats every value as text. Ascending by priority puts 10 ahead of 2 and 9, and a date column puts December ahead of February of the same year, so users who sort to find urgent or old tasks get a misleading order.

Columns of numbers should sort by value and columns of dates by time; any other column keeps its text order. Rows with no value come first ascending and last descending, and equal rows keep their existing order. An unknown column must still raise InvalidOperationException around the lookup's own error, though the outer message may name the column.

Sort hands the list straight to List.Sort with a ColumnComparer, and that comparer asks both items for their column text and calls CompareTo on the two strings. That is the whole cause of the problem. By the time two values meet, a priority or a start date is only a run of characters, and culture-aware string comparison decides on the first character that differs.

Take three items whose priority texts are 9, 10 and 2. Sorted ascending today they come out as 10, 2, 9, because the character 1 precedes 2 and 2 precedes 9. Descending gives 9, 2, 10. With value ordering the same input has to give 2, 9, 10 ascending and 10, 9, 2 descending.

Dates fail the same way. The comparer passes a null configuration, and the comment there says date columns then compare by their default ToString text. Under a US English culture, 12/1/2008 9:00:00 AM and 2/1/2008 9:00:00 AM sort with December first when ascending, since 1 precedes 2. Once both texts are read back as dates, February comes first.

The tempting small fix is to try parsing inside Compare and fall back to text whenever one side does not parse. I reject it because it isn't a consistent order. With 9, 10 and 1a, the pair 9 and 10 would compare as numbers, while 10 against 1a and 1a against 9 would compare as text. That yields 9 before 10, 10 before 1a and 1a before 9, which is a circle, and List.Sort gives no sensible result for a comparer that contradicts itself.

So the decision belongs to the column as a whole. If every non-empty text is a number, the column compares as numbers; failing that, if every non-empty text is a date, it compares as dates; otherwise it compares as text with the same CompareTo as now. One stray value such as 1a sends the entire column back to text, which is the predictable outcome for free-form columns.

Deciding per column means the texts must be read before sorting starts. I collect one SortEntry per item, holding the item, its text, its original position and the parsed number or date where there is one. This also means each item's lookup runs once for a sort, where Compare currently runs two lookups for every pair it is given. The saving is welcome, but the real reason is that the column's nature has to be known up front.

For numbers I accept a leading sign and a decimal point in the current culture and nothing looser. Group separators and surrounding spaces are left out, so a text such as 1,234 under US English counts as text. A digit string too long for decimal also fails to parse and leaves its column in text order, with no overflow error. I would rather miss an odd numeric format than reinterpret labels that merely resemble numbers.

For dates I use TryParseExact with the G format in the current culture, because that is what DateTime.ToString() writes by default. A plain TryParse is too generous and could read names or short codes as dates. If some date column is probably rendered another way by the item's lookup, it simply stays in text order as today. The text carries whole seconds only, so two dates within the same second count as equal.

Empty values need a defined place. Today an empty string sorts ahead of other text ascending, and I want to keep that in typed columns. An empty text gives neither a number nor a date, and Nullable.Compare puts a null below any value, so blanks land first ascending and last descending without special handling. I treat a null text as empty as well; at present calling CompareTo on it would fail. A column that is entirely blank passes the number test trivially, and every pair is then equal.

Equal values need care too, because List.Sort does not promise to keep equal elements in their order, and priorities tend to repeat heavily. When the values tie, I compare original positions, always forwards. Descending swaps the operands of the value comparison alone, so rows that share a priority stay in their incoming order in both directions. Texts such as 7 and 007 are equal as numbers and follow the same rule.

Error behaviour needs attention, since the lookup moves out of the comparer. The existing comment says an unknown column makes the lookup throw ArgumentException, which List.Sort wraps in InvalidOperationException. Reading the texts up front would let the bare ArgumentException escape, so I catch there and wrap it in the same outer type with the original as the inner exception. Only the outer message differs, and it names the column. The lookups finish before anything moves, so a failure there leaves the list as it was. With fewer than two items there is nothing to order, so I skip the work and make no lookup, and a single row with an unknown column raises nothing.

The sort type keeps its meaning: exactly ASC is ascending and anything else is descending, and the check stays inside the comparer. The sorted items go back into the same List instance by index. WorkList is a public field, and callers loop over it to build the table, read its count and take its first element, so replacing the object would be an unnecessary risk. Sort keeps its signature, including the configuration argument, which it still does not use; formatting dates through it could hide the very parts that ordering needs.

The comments have to follow. The file header says the comparer reads each item's text, the summary on Sort credits List.Sort with reordering the items directly, and the summary on Compare states that 10 sorts before 9. All three would be false. The note about the null configuration moves to the place where the texts are now read, because it explains why the dates arrive in the default format.

Tests should pin 9, 10, 2 in both directions, and the December and February pair under a fixed culture. A column of 9, 10 and 1a should give the plain text order, 10, 1a, 9. Further cases are a blank among numbers in both directions, two rows of equal priority keeping their order ascending and descending, an empty column name changing nothing, and an unknown column on two rows raising InvalidOperationException with the ArgumentException inside and the list order untouched.

@@ -1,11 +1,13 @@
 /*
  * One page of work list items that converts itself to and from XML, sorts itself by a named
- * column, and records a total count and whether it holds the last row. Sorting delegates to a
- * private comparer that reads each item's text through that item's column lookup. Disposing the
- * list disposes every item, then clears and drops the list.
+ * column, and records a total count and whether it holds the last row. Sorting reads each item's
+ * text once through that item's column lookup, then orders number columns by value, date columns
+ * by time and all others as text. Disposing the list disposes every item, then clears and drops
+ * the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -75,48 +77,113 @@
 		}
 
 		/// <summary>
-		/// An empty column name leaves the order unchanged; otherwise List.Sort reorders the items
-		/// in place with a ColumnComparer.
+		/// An empty column name leaves the order unchanged; otherwise the items are reordered within
+		/// the same list by a ColumnComparer. An unknown column makes the lookup throw
+		/// ArgumentException, which is rethrown wrapped in InvalidOperationException.
 		/// </summary>
 		public void Sort(string pSortColumn, string pSortType, TaskListConfigurationProperties pConfiguration)
 		{
-			if (!pSortColumn.Equals(string.Empty))
-			{
-				this.WorkList.Sort(new ColumnComparer(pSortColumn, pSortType));
-			}
-		}
-
-		private class ColumnComparer : IComparer<SerializableWorkListItem>
-		{
-			private string mSortColumn;
+			if (!pSortColumn.Equals(string.Empty) && this.WorkList.Count > 1)
+			{
+				List<SortEntry> entries = this.ReadSortEntries(pSortColumn);
+				entries.Sort(new ColumnComparer(entries, pSortType));
+				for (int i = 0; i < entries.Count; i++)
+				{
+					this.WorkList[i] = entries[i].Item;
+				}
+			}
+		}
+
+		private List<SortEntry> ReadSortEntries(string pSortColumn)
+		{
+			List<SortEntry> entries = new List<SortEntry>(this.WorkList.Count);
+			try
+			{
+				foreach (SerializableWorkListItem workItem in this.WorkList)
+				{
+					// Passes a null configuration, so dates arrive as their default ToString text.
+					entries.Add(new SortEntry(workItem, workItem.TextForGivenColumn(pSortColumn, null), entries.Count));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The work list cannot be sorted by column " + pSortColumn + ".", ex);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// One item with its column text, the number or date that text stands for, if any, and its
+		/// position before sorting.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly SerializableWorkListItem Item;
+			public readonly string Text;
+			public readonly int Position;
+			public readonly decimal? Number;
+			public readonly DateTime? Date;
+
+			public SortEntry(SerializableWorkListItem pItem, string pText, int pPosition)
+			{
+				this.Item = pItem;
+				this.Text = pText ?? string.Empty;
+				this.Position = pPosition;
+
+				decimal number;
+				if (decimal.TryParse(this.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+				{
+					this.Number = number;
+				}
+				// "G" is the format that DateTime.ToString() writes by default.
+				DateTime date;
+				if (DateTime.TryParseExact(this.Text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				{
+					this.Date = date;
+				}
+			}
+		}
+
+		private class ColumnComparer : IComparer<SortEntry>
+		{
+			private bool mAllNumbers;
+			private bool mAllDates;
 			private string mSortType;
 
 			public ColumnComparer()
 			{
 			}
 			
-			public ColumnComparer(string pSortColumn, string pSortType)
-			{
-				this.mSortColumn = pSortColumn;
+			public ColumnComparer(List<SortEntry> pEntries, string pSortType)
+			{
+				// Decided for the whole column, since mixing kinds would give an inconsistent order.
+				this.mAllNumbers = pEntries.TrueForAll(delegate(SortEntry entry) { return entry.Text.Length == 0 || entry.Number.HasValue; });
+				this.mAllDates = pEntries.TrueForAll(delegate(SortEntry entry) { return entry.Text.Length == 0 || entry.Date.HasValue; });
 				this.mSortType = pSortType;
 			}
 
 			/// <summary>
-			/// Compares the column text of two items as strings with culture-aware comparison, so
-			/// numbers order as text and Priority 10 sorts before 9 when ascending. Only the exact
-			/// value "ASC" sorts ascending; any other sort type swaps the operands and sorts
-			/// descending. An unknown column makes the lookup throw ArgumentException, which
-			/// List.Sort rethrows wrapped in InvalidOperationException.
+			/// Only the exact value "ASC" sorts ascending; any other sort type swaps the operands
+			/// and sorts descending. Equal values keep their earlier order in both directions.
 			/// </summary>
-			public int Compare(SerializableWorkListItem x, SerializableWorkListItem y)
-			{
-				if (this.mSortType.Equals("ASC"))
-				{
-					// Passes a null configuration, so date columns compare by their default
-					// ToString text.
-					return x.TextForGivenColumn(this.mSortColumn, null).CompareTo(y.TextForGivenColumn(this.mSortColumn, null));
-				}
-				return y.TextForGivenColumn(this.mSortColumn, null).CompareTo(x.TextForGivenColumn(this.mSortColumn, null));
+			public int Compare(SortEntry x, SortEntry y)
+			{
+				int result = this.mSortType.Equals("ASC") ? this.CompareValues(x, y) : this.CompareValues(y, x);
+				return result != 0 ? result : x.Position.CompareTo(y.Position);
+			}
+
+			private int CompareValues(SortEntry x, SortEntry y)
+			{
+				// Nullable.Compare puts blank entries, which have no value, before all others.
+				if (this.mAllNumbers)
+				{
+					return Nullable.Compare<decimal>(x.Number, y.Number);
+				}
+				if (this.mAllDates)
+				{
+					return Nullable.Compare<DateTime>(x.Date, y.Date);
+				}
+				return x.Text.CompareTo(y.Text);
 			}
 		}
 
